The checks for whether app-startup and post-install verification have already completed always answer no, even though completing verification records the version: in a settings file after product install, and in the current user's registry otherwise. Those records are never consulted, so any caller relying on these answers treats finished work as outstanding.

Both checks should answer from the matching record: yes when the recorded version equals the version asked about, no when it differs, is missing or cannot be read. The machine-level check, the record locations and the stored format must stay as they are.

The class both records the version for which verification completed and answers questions about it, but the two halves do not meet. The header comment says that `PostProductInstall` writes a one-line settings file and that every other context stores the value under the cache key path in the current-user hive. `HasCompletedAppStartup` and `HasCompletedPostInstallSSV`, however, consist of `return false;`. They ignore their argument and look at nothing.

So the cause is not a faulty comparison but the absence of one. The information needed already exists on disk and in the registry, and what I have to add is the reading side for each record. I do not want to invent new storage, because versions recorded by earlier runs should count as soon as the checks start looking.

The machine-level check is the natural model for app startup. `HasCompletedMachineLevelSSV` opens the path given by `RegistryKey` read-only, inside a `try`, and the only thing tying it to the machine is `Registry.LocalMachine`. I turn that body into a private `IsVersionRecorded` that takes the hive as a parameter. The machine check passes `Registry.LocalMachine` and so opens the same key as before, while the app-startup check passes `Registry.CurrentUser`.

I could copy the body into `HasCompletedAppStartup` instead, but then two versions of the same rule could drift apart. With the hive as a parameter, both registry answers follow one rule for a missing key, a mismatched value and an unreadable key. I keep the CA1031 suppression on the helper, since the general catch now lives there.

The post-install record is a file, and the hard part is finding it. The path is worked out inside `PutSSVSettings`, from directory values in the registry, ending with "Application Data Directory" as the last resort. If the reader had its own idea of where the file lives, it would eventually look in a different directory from the one the writer used. The lookup therefore has to be shared.

I make that lookup a private `GetSettingsFile`, which takes the execution context and returns the path, and `PutSSVSettings` calls it in its `PostProductInstall` branch. Taking the context rather than nothing fits the code that is there, because the lookup already sits beneath the test for `ExecutionContext.PostProductInstall`, and any other context naturally gets the empty string that `settingsFile` starts with. The call stays outside the writer's `try`, so a registry failure during the lookup still reaches the caller of `PutSSVSettings` as it does today.

The file format also has to be agreed between the two sides. The writer builds `"CurrentSTOVersion=" + currentVersion` from an inline literal. I move that prefix into the constant `m_settingPrefix` and use it both to write the line and to recognise it. The text is identical, so files that already exist remain readable and new ones look the same as before.

As an example, take a post-install run with version "4.2.0". The file then holds `CurrentSTOVersion=4.2.0`. Today `HasCompletedPostInstallSSV("4.2.0")` returns false. With the new body, the line starts with the prefix, the remainder is "4.2.0", and the answer is true. Asking about "4.3.0" against the same file compares "4.2.0" with "4.3.0" and gives false, which is right after an upgrade. The comparison is exact and ordinal, so "4.2" does not match either.

For app startup, suppose the current user's record is "4.2.0". `HasCompletedAppStartup("4.2.0")` says false today and true once it goes through `IsVersionRecorded` with `Registry.CurrentUser`. One nuance is that this record does not say which context wrote it: any context other than `PostProductInstall` ends up there. I accept that, because it is the only per-user record there is, and separating contexts would mean changing what is stored.

Missing files need care. When the lookup yields an empty string, `File.Exists` returns false and the check answers no without raising anything. When the registry key exists but no directory value is set, the path is just `Strings.SSVSettingsFile`, and the reader uses that very path because the writer does too. If the directory values change between the write and the read, the reader looks in the new place and answers no, which probably costs only a repeated verification.

Every failure should lean the same way. A locked or unreadable file, or a denied registry key, must not be taken as proof that verification completed, so the reader catches broadly and falls through to false. A file without the expected line also ends in false. That matches the value these checks return today, so the only new outcome a caller can see is true on a genuine match.

Having a reader also makes the writer's handling of its stream matter more. It calls `Flush` and `Close` by hand inside a `try` whose failures are swallowed, so an exception from `WriteLine` skips `Close` and leaves the file open until finalisation. A check in the same process could then fail to open it. I put the `StreamWriter` in a `using` block, which flushes and closes on success and releases the handle on failure. It still overwrites the file instead of appending.

The effect on callers is the point to watch. Code that asks either question has so far always been told no, so a branch for the positive answer has probably never run. That still has to be checked wherever these methods are called. The signatures do not change, so nothing needs to be adapted just to compile.

Tests should pin down the round trip first: `PutSSVSettings` with `PostProductInstall` and "4.2.0", then true for "4.2.0" and false for "4.3.0". The same pair belongs to a context that records in the user hive, asked through `HasCompletedAppStartup`. After that come the negative cases of an absent file, a file without the prefix and an absent user key, all of which must give false without throwing. A last check should hold the written line to exactly `CurrentSTOVersion=4.2.0`, and another should show that a value found only in the current-user hive does not satisfy the machine-level check.

@@ -4,7 +4,9 @@
  * key with the caller's version. PutSSVSettings takes one of two paths by execution context.
  * PostProductInstall writes a one-line settings text file into the first configured data directory
  * it finds. Every other context stores the value under the same cache key path in the current-user
- * hive.
+ * hive. HasCompletedPostInstallSSV and HasCompletedAppStartup answer from those two records: the
+ * first reads the settings file back, the second reads the current-user value. A record that is
+ * missing or cannot be read always counts as not completed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,9 +38,18 @@
         [SuppressMessage("Microsoft.Design", "CA1047:DoNotDeclareProtectedMembersInSealedTypes")]
         public static bool HasCompletedMachineLevelSSV(string currentVersion)
         {
+            return IsVersionRecorded(Registry.LocalMachine, currentVersion);
+        }
+
+        /// <summary>
+        /// Tells whether the cache key under the given hive holds the given version.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static bool IsVersionRecorded(RegistryKey hive, string currentVersion)
+        {
             try
             {
-                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(RegistryKey, false))
+                using (RegistryKey regKey = hive.OpenSubKey(RegistryKey, false))
                 {
                     if (regKey != null)
                     {
@@ -57,9 +68,10 @@
         }
 
         /// <summary>
-        /// Puts the STO SSV Settings that are needed at this point.
-        /// </summary>
-        public static void PutSSVSettings(ExecutionContext ssvType, string currentVersion)
+        /// Gets the path of the settings file in which the given context records its version.
+        /// The result is empty when the context keeps no file or the root key is absent.
+        /// </summary>
+        private static string GetSettingsFile(ExecutionContext ssvType)
         {
             string settingsFile = string.Empty;
 
@@ -85,19 +97,33 @@
                         settingsFile = regRootKey.GetValue("Application Data Directory", string.Empty) + Strings.SSVSettingsFile;
                     }
                 }
+            }
+
+            return settingsFile;
+        }
+
+        /// <summary>
+        /// Puts the STO SSV Settings that are needed at this point.
+        /// </summary>
+        public static void PutSSVSettings(ExecutionContext ssvType, string currentVersion)
+        {
+            if (ssvType == ExecutionContext.PostProductInstall)
+            {
+                string settingsFile = GetSettingsFile(ssvType);
 
                 // With settingsFile still empty, the StreamWriter constructor throws and the catch
                 // below swallows it, so nothing is written.
                 try
                 {
-                    // Passing false overwrites any existing file rather than appending to it.
-                    StreamWriter textfileWriter = new StreamWriter(settingsFile, false);
-                    // The file holds a single key=value line, for example "CurrentSTOVersion="
-                    // followed by currentVersion.
-                    string settingToWrite = "CurrentSTOVersion=" + currentVersion;
-                    textfileWriter.WriteLine(settingToWrite);
-                    textfileWriter.Flush();
-                    textfileWriter.Close();
+                    // Passing false overwrites any existing file rather than appending to it. The
+                    // using block releases the file even when the write fails, so that
+                    // HasCompletedPostInstallSSV can open it afterwards.
+                    using (StreamWriter textfileWriter = new StreamWriter(settingsFile, false))
+                    {
+                        // The file holds a single key=value line, m_settingPrefix followed by
+                        // currentVersion.
+                        textfileWriter.WriteLine(m_settingPrefix + currentVersion);
+                    }
                 }
                 catch (Exception)
                 {
@@ -130,24 +156,49 @@
         [SuppressMessage("Microsoft.Design", "CA1047:DoNotDeclareProtectedMembersInSealedTypes")]
         public static bool HasCompletedAppStartup(string currentVersion)
         {
+            // PutSSVSettings keeps this record per user, for every context but PostProductInstall.
+            return IsVersionRecorded(Registry.CurrentUser, currentVersion);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        [SuppressMessage("Microsoft.Design", "CA1047:DoNotDeclareProtectedMembersInSealedTypes")]
+        public static void SetCurrentSTOVersion(string currentVersion)
+        {
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        [SuppressMessage("Microsoft.Design", "CA1047:DoNotDeclareProtectedMembersInSealedTypes")]
+        public static bool HasCompletedPostInstallSSV(string currentVersion)
+        {
+            try
+            {
+                // The path comes from the same lookup that PutSSVSettings uses for writing.
+                string settingsFile = GetSettingsFile(ExecutionContext.PostProductInstall);
+                if (File.Exists(settingsFile))
+                {
+                    using (StreamReader textfileReader = new StreamReader(settingsFile))
+                    {
+                        string line;
+                        while ((line = textfileReader.ReadLine()) != null)
+                        {
+                            if (line.StartsWith(m_settingPrefix, StringComparison.Ordinal))
+                            {
+                                return line.Substring(m_settingPrefix.Length) == currentVersion;
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                //a record that cannot be read is treated like a missing one
+            }
+            // Reached when there is no file, no version line in it, or an exception was swallowed.
             return false;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [SuppressMessage("Microsoft.Design", "CA1047:DoNotDeclareProtectedMembersInSealedTypes")]
-        public static void SetCurrentSTOVersion(string currentVersion)
-        {
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        [SuppressMessage("Microsoft.Design", "CA1047:DoNotDeclareProtectedMembersInSealedTypes")]
-        public static bool HasCompletedPostInstallSSV(string currentVersion)
-        {
-            return false;
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        [SuppressMessage("Microsoft.Design", "CA1047:DoNotDeclareProtectedMembersInSealedTypes")]
         public static void SetPostInstallVersion(string currentVersion)
         {
         }
@@ -156,5 +207,10 @@
         /// The value name is shared by the registry read and write paths.
         /// </summary>
         private static string m_regName = "CurrentSTOVersion";
+
+        /// <summary>
+        /// Starts the version line in the settings file; shared by the file read and write paths.
+        /// </summary>
+        private const string m_settingPrefix = "CurrentSTOVersion=";
     }
 }
